Each round always offers exactly two examples, the right one and a single wrong one, however many attach positions the scene provides. That makes every round a coin toss, and a designer cannot make it harder without touching code. Let the number of examples per round be set in the inspector, with two as the default so existing scenes play as they do now. All examples in a round must be different, and clean-up must clear every wrong one. Too low a setting means two; never offer more than the positions or distinct examples available, even if only the target remains.

The round setup is built around the number two. Start allocates `clones` with two entries, SetExample picks the target's slot with `Random.Range( 0, 2 )`, the other slot is found with `(exampleIndex+1)%2`, and RemoveData uses the same expression to find what to destroy. Yet `attachPos` is an inspector array of any length. A scene can carry three or four positions and the third and fourth are never filled.

What that costs is difficulty. With one right and one wrong example, a blind guess is right half the time, every round. The natural knob is how many wrong examples stand beside the right one, and today that knob is spread over four literals in three methods.

I want one public field, `exampleCount`, starting at 2. Unity gives a newly added serialized field its initializer value when a scene saved earlier has no value for it, so existing scenes keep two examples until someone raises the number.

The code itself suggests another route: take the count straight from `attachPos.Length` and have no new setting. I reject it because it changes scenes silently. A scene that happens to have three positions assigned plays with two examples today and would suddenly show three. An explicit count keeps that choice with the designer, and the array length serves only as a ceiling.

The count needs limits, so I put them in a small helper, `GetExampleCount`. Anything below 2 is raised to 2, which covers zero and negative entries typed into the inspector. After that it is lowered to `attachPos.Length` and then to `totalGameCount`. The order matters: the ceilings come last, because a slot without a position or an index cannot be filled whatever the minimum says.

The `totalGameCount` ceiling is not cosmetic. GetIncorrectRandomIndex draws until it finds an acceptable index. If a round asks for five different examples out of four, the last draw has no acceptable value and the loop never ends. Holding the count to `totalGameCount` means that before each wrong draw at most `count - 1` indices are taken, so at least one is always left.

Putting the ceilings last also settles the degenerate setups. With `totalGameCount` at 1, the present code asks for an index other than `curIndex` when only 0 can be drawn, and it spins forever. Under the new rule the count becomes 1, the target is placed alone and no wrong draw happens. A single attach position behaves the same way. That is a visible difference, but only where a second example has nowhere to go or nothing to show.

Distinctness is the second thing that two examples get for free. The present test, `rand != curIndex`, only keeps a wrong example from matching the target. With two wrong examples, both could be index 3, and the child would see the same object twice, which gives away that neither is the answer. I keep a list, `incorrectIndices`, cleared at the start of each SetExample and extended after each draw, and the acceptance test also rejects anything already in it. It holds only the wrong indices, so the comparison with `curIndex` stays meaningful.

For the slots I keep the existing idea and generalise it: the target goes into a random slot, and the others follow from it, wrapping with `(exampleIndex+i)%count`. For `i` from 1 to `count - 1` this visits every other slot exactly once. Wrong examples need no shuffle of their own, since their indices are already random. It also keeps the default case exact: with a count of 2 the loop runs once, with the expression used today, and the slot draw still comes before the index draw.

Take `totalGameCount` 4, three attach positions and `curIndex` 1, with the slot draw giving 1. Today slot 1 gets example 1, and if the index draws run 1, 3, the 1 is refused and slot 0 gets example 3; position 2 stays empty. With `exampleCount` at 3 and draws of 1, 3, 3, 0, the 1 is refused, 3 goes to slot 2, the second 3 is refused because it is already in the list, and 0 goes to slot 0. With `exampleCount` left at 2, the same scene gives exactly today's result.

Clean-up has to follow, or the feature leaves litter. In the three-example round above, `(exampleIndex+1)%2` is 0, so RemoveData would destroy the clone in slot 0 and leave the wrong one in slot 2 standing. Worse, with the target in slot 2 the expression gives 1 and slot 0 survives. I walk `clones` and destroy everything except the entry at `exampleIndex`. For two clones that is the same single object as now.

The `clones` array must match the count, because RemoveData uses its length. I size it in SetExample, not in Start, and only when the length differs. That way a script or designer can change `exampleCount` between rounds and the next round picks it up, and entries from a bigger earlier round do not linger. Start still creates the two-entry array, now through the named minimum, so RemoveData has something to walk if it runs before any round.

Nothing that outside code relies on moves. The controller reads the target through GetCurIndex, and how `curIndex` is chosen is not part of this. The header comment does need rewording, since it speaks of two clones at two positions and of telling the two apart, and that stops being true in general.

Tests should pin the default first: with three positions and `exampleCount` untouched, a round creates two clones. Then, with a count of 3, repeated rounds should show three different indices with the target at `exampleIndex`, and RemoveData should leave only that clone. Finally the limits: counts of 0 and -1 give two, 10 with four indices and three positions gives three, and a `totalGameCount` of 1 finishes with the target alone. Any scene that raises the setting also needs enough positions assigned, which is a matter for the designer.

@@ -1,12 +1,14 @@
 /*
- * Chooses each round's target index without repeats and places two example clones at the two
- * attach positions in random order. One clone is built for the target and one for a different
- * random index. gameIndex marks which indices have already been used. SetRandomIndex moves an
- * unused one into curIndex, which GetCurIndex, the guide methods and SetTransform all read.
+ * Chooses each round's target index without repeats and places example clones at the attach
+ * positions, with the target in a random slot. One clone is built for the target and the rest for
+ * other random indices, all different. exampleCount sets how many are offered, two by default.
+ * gameIndex marks which indices have already been used. SetRandomIndex moves an unused one into
+ * curIndex, which GetCurIndex, the guide methods and SetTransform all read.
  * exampleIndex remembers which attach slot holds the correct clone, so SetBoardTransform and
- * RemoveData can tell the two apart.
+ * RemoveData can tell it apart from the incorrect ones.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Ep139C201_GameDataManager : MonoBehaviour {
 
@@ -18,16 +20,26 @@
 
 	public int totalGameCount = 4;
 
+	// Examples offered each round: the target plus exampleCount - 1 incorrect ones.
+	// GetExampleCount holds this to what the scene can actually show.
+	public int exampleCount = 2;
+
+	const int MIN_EXAMPLE_COUNT = 2;
+
 	int[] gameIndex;
 	int curIndex;
 	int exampleIndex;
 
 	GameObject[] clones;
 
+	// Incorrect indices already placed in the current round.
+	List<int> incorrectIndices = new List<int>();
+
 	void Start () {
 		// Sized from totalGameCount here; entries start at 0, meaning unused.
 		gameIndex = new int[ totalGameCount ];
-		clones = new GameObject[2];
+		// SetExample resizes this when a round offers a different number of examples.
+		clones = new GameObject[ MIN_EXAMPLE_COUNT ];
 	}
 	
 	void Update () {
@@ -69,14 +81,48 @@
 		SetExample();
 	}
 
+	/// <summary>
+	/// Number of examples to place this round: exampleCount raised to at least MIN_EXAMPLE_COUNT,
+	/// then lowered to the attach positions and different indices that exist.
+	/// </summary>
+	int GetExampleCount()
+	{
+		int count = exampleCount;
+
+		if( count < MIN_EXAMPLE_COUNT )
+			count = MIN_EXAMPLE_COUNT;
+
+		if( count > attachPos.Length )
+			count = attachPos.Length;
+
+		// Every example in a round has a different index, so asking for more than totalGameCount
+		// would leave GetIncorrectRandomIndex with nothing to draw.
+		if( count > totalGameCount )
+			count = totalGameCount;
+
+		return count;
+	}
+
 	void SetExample()
 	{
-		// Integer Random.Range excludes its upper bound, so this is 0 or 1, and the other slot is
-		// (exampleIndex + 1) % 2.
-		exampleIndex = Random.Range( 0, 2 );
-
+		int count = GetExampleCount();
+		if( clones.Length != count )
+			clones = new GameObject[ count ];
+
+		incorrectIndices.Clear();
+
+		// Integer Random.Range excludes its upper bound, so this is a slot from 0 to count - 1.
+		exampleIndex = Random.Range( 0, count );
 		SetAttachExample( exampleIndex, curIndex );
-		SetAttachExample( (exampleIndex+1)%2, GetIncorrectRandomIndex() );
+
+		// The incorrect examples fill the slots after the target, wrapping round to 0.
+		// Example: with 3 examples and the target in slot 1, they go to slots 2 and 0.
+		for( int i = 1 ; i < count ; i++ )
+		{
+			int incorrectIndex = GetIncorrectRandomIndex();
+			incorrectIndices.Add( incorrectIndex );
+			SetAttachExample( (exampleIndex+i)%count, incorrectIndex );
+		}
 	}
 
 	int GetIncorrectRandomIndex()
@@ -86,7 +132,9 @@
 		{
 			rand = Random.Range( 0, totalGameCount );
 			
-			if(rand != curIndex)
+			// Neither the target nor an incorrect example already placed this round.
+			// GetExampleCount keeps the round small enough that one is always left.
+			if(rand != curIndex && !incorrectIndices.Contains( rand ))
 			{
 				break;
 			}
@@ -143,8 +191,14 @@
 
 	void RemoveData()
 	{
-		// Destroys only the clone in the other slot, the one built from the incorrect index.
-		Destroy( clones[ (exampleIndex+1)%2 ] );
+		// Destroys every clone built from an incorrect index and keeps the one in the target's slot.
+		for( int i = 0 ; i < clones.Length ; i++ )
+		{
+			if( i != exampleIndex )
+			{
+				Destroy( clones[i] );
+			}
+		}
 	}
 
 	public int GetCurIndex()
